The code that decides which customer campaign applies is harder to follow than the rules it implements. Choosing the winner is spread over a sorted candidate list and a separate loop with early exits. The conversion to a local calendar day is written out again for each date comparison, and the minute-of-day arithmetic appears twice. The two sides of a time comparison could therefore drift apart unnoticed. Please simplify this so each rule is stated once. This is a pure clean-up: the same campaign must win in every case, and existing callers of the date and time checks must be unaffected.

The campaign selection currently works in two stages. It builds a list called candidates from active campaigns with a positive percent, ordered by percent descending and then by Id. After the birthday lookup it walks that list, skipping anything outside the date window or failing the type check, and returns the first survivor, or null at the end. That is a plain "best of the matching ones" question, but a reader has to hold the sort order in mind through a foreach, a typeMatch local and two continue statements to see it.

The second awkwardness is how days are computed. IsWithinDateWindow calls DateOnly.FromDateTime on a LocalDateTime three times, for now, StartsOn and EndsOn, and the birthday check separately takes LocalDateTime for now and the birth date just to compare month and day. All of these mean "the local calendar day of this instant". The third is the minute arithmetic: hours times sixty plus minutes is written once for the moment being tested and once in TryMinuteOfDay for the configured bounds. Those two numbers are compared with each other, so they ought to come from the same formula.

I want the selection to be one query that ends in FirstOrDefault: keep active campaigns with a positive percent, keep those inside the date window, keep those whose type rule holds, then order by percent and Id. The campaigns are already in memory through ToListAsync, so these are ordinary C# predicates and nothing has to be translated to SQL. The comments about now versus the arrival moment, and about birthday campaigns ignoring weekday and time rules, carry real information, so they move next to the conditions they explain.

An alternative is to keep the candidates list and only swap the loop for a FirstOrDefault with a predicate. That would leave the ordering above the birthday lookup and the matching below it, which is half of what makes it hard to read today. Filtering first and sorting last puts the tie-break right beside the point where the winner is taken. The cost is that the rules run for every active campaign instead of stopping at the first hit. They are cheap checks on loaded objects with no side effects, so I accept that.

Take three active campaigns: Id 7 at 20 percent whose window has ended, and Ids 4 and 9 at 15 percent, both matching. Today the list is ordered 7, 4, 9, the loop skips 7 on the date window and returns 4. With the query, 7 is filtered out, the remainder is ordered 4, 9, and FirstOrDefault gives 4. If none of them match, the loop falls through to return null and the query yields null as well. The birthday lookup stays ahead of the matching and still depends only on customerId having a value, so the database access is the same.

For the days I add a small private LocalDay helper that turns a DateTimeOffset into a DateOnly in local time, and use it in both the window check and the birthday check. DateOnly exposes Month and Day, so the birthday comparison reads as before, and a 29 February birth date still matches only on that date. The window check becomes a single boolean expression. Turning the two rejections into acceptances needs care: "today before start" negates to today at or after start, and "today after end" negates to today at or before end. A missing bound still leaves that side open.

Concretely, with EndsOn on 10 May local and now at any time on 10 May, the present code finds that today is not later than the end and returns true; the new expression finds today less than or equal to the end and also returns true. On 11 May both give false. The inclusive end day is the easiest thing to break here, so it is the one I check first.

For the minutes, a private MinuteOfDay helper takes a TimeSpan. TryMinuteOfDay passes its parsed value, and MatchesMoment passes localMoment.TimeOfDay, whose Hours and Minutes components equal the Hour and Minute of the DateTime. A moment at 23:30 gives 1410 both ways, which falls inside a 22:00 to 02:00 window because 1410 is at least 1320. The wrap-around comparison itself stays alone, since it is already stated once.

IsWithinDateWindow and MatchesMoment are public and the discount catalog calls both with a campaign and now, so their names, parameters and results have to stay put. The new helpers are private because nothing outside needs them, and keeping them that way avoids widening the class for a clean-up.

Tests should pin the behaviour rather than the shape: the higher percent wins, an equal percent goes to the lower Id, an expired top campaign gives way to the next match, and no match gives null. The first and last days of a window should both be accepted and the days just outside rejected. A birthday campaign should win with a time window that would otherwise exclude the arrival. Since everything is compared in local time, those tests should build their instants from local dates, or they will depend on the time zone of the machine.

@@ -100,34 +100,22 @@
         // Every campaign is loaded and filtered in memory, so the type and time checks below run
         // as plain C#.
         var campaigns = await _db.CustomerCampaigns.AsNoTracking().ToListAsync(ct);
-        // Sorting by percent descending, then by Id, makes the first match the highest discount,
-        // with the older Id winning a tie.
-        var candidates = campaigns
-            .Where(c => c.IsActive && c.DiscountPercent > 0)
-            .OrderByDescending(c => c.DiscountPercent)
-            .ThenBy(c => c.Id)
-            .ToList();
-
         // Müşteri bilgisi (doğum günü) — tek seferlik yükle.
         var hasBirthdayToday = customerId.HasValue
             && await HasBirthdayTodayAsync(customerId.Value, now, ct);
-        foreach (var campaign in candidates)
-        {
+
+        return campaigns
+            .Where(c => c.IsActive && c.DiscountPercent > 0)
             // The date window is checked against now, while time-of-day and weekday rules below
             // are checked against the arrival moment.
-            if (!IsWithinDateWindow(campaign, now)) continue;
-
+            .Where(c => IsWithinDateWindow(c, now))
             // Birthday campaigns ignore weekday and time rules entirely; every other type goes
             // through MatchesMoment.
-            var typeMatch = campaign.Type == TypeBirthday
-                ? hasBirthdayToday
-                : MatchesMoment(campaign, arrivedAt);
-            if (!typeMatch) continue;
-
-            return campaign;
-        }
-
-        return null;
+            .Where(c => c.Type == TypeBirthday ? hasBirthdayToday : MatchesMoment(c, arrivedAt))
+            // The highest discount comes first, with the older Id winning a tie.
+            .OrderByDescending(c => c.DiscountPercent)
+            .ThenBy(c => c.Id)
+            .FirstOrDefault();
     }
 
     /// <summary>
@@ -217,11 +205,11 @@
     {
         var customer = await _db.Customers.FindAsync([customerId], ct);
         if (customer?.BirthDate is null) return false;
-        var localNow = now.LocalDateTime;
-        var birth = customer.BirthDate.Value.LocalDateTime;
+        var today = LocalDay(now);
+        var birth = LocalDay(customer.BirthDate.Value);
         // Only the month and day in local time are compared, so a 29 February birth date matches
         // only in leap years.
-        return birth.Month == localNow.Month && birth.Day == localNow.Day;
+        return birth.Month == today.Month && birth.Day == today.Day;
     }
 
     public const string TypeHappyHour = "happy_hour";
@@ -229,15 +217,15 @@
 
     public static bool IsWithinDateWindow(SnapshotCustomerCampaign campaign, DateTimeOffset now)
     {
-        var localToday = DateOnly.FromDateTime(now.LocalDateTime);
+        var today = LocalDay(now);
         // Both bounds are inclusive whole local days; a missing StartsOn or EndsOn leaves that
         // side open.
-        if (campaign.StartsOn is { } start && localToday < DateOnly.FromDateTime(start.LocalDateTime))
-            return false;
-        if (campaign.EndsOn is { } end && localToday > DateOnly.FromDateTime(end.LocalDateTime))
-            return false;
-        return true;
-    }
+        return (campaign.StartsOn is not { } start || today >= LocalDay(start))
+            && (campaign.EndsOn is not { } end || today <= LocalDay(end));
+    }
+
+    /// <summary>The calendar day of the given instant in local time.</summary>
+    private static DateOnly LocalDay(DateTimeOffset instant) => DateOnly.FromDateTime(instant.LocalDateTime);
 
     public static bool MatchesMoment(SnapshotCustomerCampaign campaign, DateTimeOffset moment)
     {
@@ -258,7 +246,7 @@
         if (!TryMinuteOfDay(campaign.StartTime, out var fromMinute) || !TryMinuteOfDay(campaign.EndTime, out var toMinute))
             return true;
 
-        var momentMinute = localMoment.Hour * 60 + localMoment.Minute;
+        var momentMinute = MinuteOfDay(localMoment.TimeOfDay);
         // A start later than the end means the window wraps past midnight: 22:00–02:00 gives 1320
         // and 120, so 23:30 (1410) and 01:00 (60) match but 12:00 does not. Both ends are
         // inclusive to the minute.
@@ -272,8 +260,10 @@
         minutes = 0;
         if (string.IsNullOrWhiteSpace(time) || !TimeSpan.TryParse(time, out var ts))
             return false;
-        // Seconds are discarded, so "18:30:45" gives 1110.
-        minutes = ts.Hours * 60 + ts.Minutes;
+        minutes = MinuteOfDay(ts);
         return true;
     }
+
+    /// <summary>Seconds are discarded, so "18:30:45" gives 1110.</summary>
+    private static int MinuteOfDay(TimeSpan time) => time.Hours * 60 + time.Minutes;
 }
